The yes/no dialog cannot say which answer is the safe one. When it asks something like "Delete it?", nothing binds Enter to an answer and no button is chosen to hold the focus when the dialog opens. A quick keypress can therefore give whatever answer the layout happens to favour, and with "do not show again" ticked that answer is also remembered. Callers should be able to name Yes or No as the default answer, both on an instance and through the static helpers. Existing calls must behave exactly as they do now.

The dialog remembers answers by message text. Every entry point checks the caller's dictionary first. When there is a miss it calls ShowDialog and stores the result only if the checkbox is ticked. The two buttons carry DialogResult.Yes and DialogResult.No, so clicking either one closes the modal loop with that value. Nothing in the constructor, OnShown or the static helpers sets AcceptButton or moves the focus. The form is probably laid out without an accept button as well. Keyboard users get whatever the tab order gives them, and the caller has no say in that.

This matters more here than in a plain message box, because an answer given by reflex can be stored for good. A caller asking a destructive question wants No to be the answer that Enter produces, and wants it to hold the focus when the dialog opens. That way a stray keypress cannot store a Yes.

I want the feature on the instance and on both static helpers, because callers use both shapes. On the instance I add a DefaultResult property. It accepts DialogResult.Yes, DialogResult.No or DialogResult.None. Yes and No point AcceptButton at the matching button. None clears AcceptButton, which is the state a form starts in, so None means "keyboard as today". A backing field defaults to None, so a MessageBox built with the existing two-argument constructor behaves exactly as before. Any other value, such as Cancel or OK, cannot be honoured because there is no such button. The setter throws an ArgumentException rather than silently doing nothing.

Setting AcceptButton handles Enter but not the initial focus. I considered setting ActiveControl inside the setter. But the setter can run long before the form has a handle, and then layout and the form's own first activation decide the focus. OnShown already runs exactly once, when the dialog actually appears, and its comment already relies on that. So I focus the accept button there, right after the asterisk sound, and only when AcceptButton is a Button. With None nothing is focused by my code, so the old behaviour holds. Answers returned from the dictionary still never reach OnShown, so they still neither play a sound nor touch focus.

For construction I add a third constructor taking the default answer. It chains to the existing one and then assigns the property. The two-argument constructor stays as it is, since other code creates instances with it.

For the static side the existing overloads are two near-copies of the same check-show-store-dispose sequence. Adding a default answer to each by copying the body again would make four copies. Instead each existing overload becomes a one-line call into a new overload with the same parameters plus a DialogResult defaultResult placed before the dictionary. It passes DialogResult.None. The new overloads keep the old bodies unchanged apart from using the new constructor. So lookup order, the re-check before Dictionary.Add, reading the checkbox before Dispose and the colours are all untouched. I keep the dictionary as the last parameter in both new overloads, matching the existing shape. The arity differs from every current overload, so calls like MessageBox.Show("Close the example?", "Dorvara.Gui", rememberedAnswers) and the three-argument calls in the tests still bind to the same behaviour.

An edge case worth stating is that a stored answer still wins over the default. The dictionary is consulted before the form is even constructed, so a stored Yes comes back as Yes even when the caller asks for a default of No. That is right: the user explicitly chose not to be asked again. A consequence is that an invalid default, such as Cancel, only throws when the dialog would actually be built. On a cache hit the call returns the stored answer without complaint. I accept that rather than validating up front in every overload, because the exception comes from one place, the setter, and the static helpers stay thin.

A second case is a default of No together with a ticked checkbox and Enter. The result is DialogResult.No coming out of ShowDialog, and since the checkbox is ticked it is stored under the message text. That is the same path a mouse click on No takes today, so the stored format of the dictionary does not change. It stays message text mapped to a DialogResult.

For a concrete example take MessageBox.Show("Delete it?", "Files", DialogResult.No, answers) with an empty dictionary. Today the closest call is the three-argument overload. It opens the dialog with no accept button and no focus chosen by this code, so Enter acts on whatever control the tab order focused. With the new overload the dialog opens with the No button focused and AcceptButton set to it. Enter returns DialogResult.No, and if the checkbox is ticked answers["Delete it?"] becomes No. If answers already holds "Delete it?" mapped to Yes, the same call returns Yes immediately, shows nothing and plays no sound, just as the existing overloads do.

The colour overload follows the same pattern. Show(message, title, backColor, foreColor, messageStates) now forwards with DialogResult.None to a new overload that also takes defaultResult. The new overload builds the form with the three-argument constructor and then applies BackColor and ForeColor exactly as before. Callers of the coloured variant get identical results.

The header comment at the top of the class describes every Show overload. I extend it with one sentence saying that callers may name the answer Enter gives and that holds the focus, and that without one the keyboard behaves as it did. The OnShown summary still names the sound. I add a short comment beside the focus call instead, so the reason sits next to the code.

A test should check three things. First, that the new constructor with DialogResult.No leaves AcceptButton pointing at a button whose DialogResult is No. Second, that None leaves AcceptButton null. Third, that assigning DialogResult.Cancel throws ArgumentException. It should also check that a stored answer is returned unchanged by the new static overloads whatever default is passed, mirroring the existing cache-hit assertions. A UI-driven case can find the open form through Application.OpenForms as the existing tests do and check which control is focused after it is shown.

@@ -3,7 +3,9 @@
  * caller-owned dictionary keyed by the message text. Every Show overload looks the message up
  * first and, if it is found, returns the stored answer without showing anything. Otherwise it
  * shows the form modally and stores the result only when the checkbox was ticked. The static
- * overloads build, show and dispose their own instance.
+ * overloads build, show and dispose their own instance. Callers may also name the answer that
+ * Enter gives and that holds the focus when the dialog opens; without one the keyboard behaves
+ * as it always did.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,12 +21,22 @@
 		Button yes;
 		Button no;
 		private System.ComponentModel.IContainer components = null;
+		DialogResult defaultResult = DialogResult.None;
 
 		public MessageBox(string message, string title)
 		{
 			InitializeComponent();
 			Text = title;
 			this.message.Text = message;
+		}
+
+		/// <summary>
+		/// Creates the dialog with Enter bound to the given answer; see DefaultResult.
+		/// </summary>
+		public MessageBox(string message, string title, DialogResult defaultResult)
+			: this(message, title)
+		{
+			DefaultResult = defaultResult;
 		}
 
 		/// <summary>
@@ -37,6 +49,40 @@
 			// OnShown runs only when the form is actually displayed, so answers returned from the
 			// dictionary make no sound.
 			SystemSounds.Asterisk.Play();
+			// The default answer's button starts with the focus, so a keypress cannot pick the
+			// other answer by accident.
+			Button defaultButton = AcceptButton as Button;
+			if (defaultButton != null)
+			{
+				defaultButton.Focus();
+			}
+		}
+
+		/// <summary>
+		/// The answer given by Enter and focused when the dialog opens: DialogResult.Yes,
+		/// DialogResult.No, or DialogResult.None to leave the keyboard as it is laid out.
+		/// </summary>
+		public DialogResult DefaultResult
+		{
+			get { return defaultResult; }
+			set
+			{
+				switch (value)
+				{
+					case DialogResult.Yes:
+						AcceptButton = yes;
+						break;
+					case DialogResult.No:
+						AcceptButton = no;
+						break;
+					case DialogResult.None:
+						AcceptButton = null;
+						break;
+					default:
+						throw new System.ArgumentException("Only Yes, No or None can be the default answer.", "value");
+				}
+				defaultResult = value;
+			}
 		}
 
 		/// <summary>
@@ -64,9 +110,17 @@
 
 		public static DialogResult Show(string message, string title, Dictionary<string, DialogResult> messageStates)
 		{
+			return Show(message, title, DialogResult.None, messageStates);
+		}
+
+		/// <summary>
+		/// A stored answer is returned without showing the dialog, whatever the default answer.
+		/// </summary>
+		public static DialogResult Show(string message, string title, DialogResult defaultResult, Dictionary<string, DialogResult> messageStates)
+		{
 			if (!messageStates.ContainsKey(message))
 			{
-				MessageBox msgBox = new MessageBox(message, title);
+				MessageBox msgBox = new MessageBox(message, title, defaultResult);
 				DialogResult result = msgBox.ShowDialog();
 				if (msgBox.doNotShowAgain.Checked && !messageStates.ContainsKey(message))
 				{
@@ -85,9 +139,14 @@
 
 		public static DialogResult Show(string message, string title, Color backColor, Color foreColor, Dictionary<string, DialogResult> messageStates)
 		{
+			return Show(message, title, backColor, foreColor, DialogResult.None, messageStates);
+		}
+
+		public static DialogResult Show(string message, string title, Color backColor, Color foreColor, DialogResult defaultResult, Dictionary<string, DialogResult> messageStates)
+		{
 			if (!messageStates.ContainsKey(message))
 			{
-				MessageBox msgBox = new MessageBox(message, title);
+				MessageBox msgBox = new MessageBox(message, title, defaultResult);
 				msgBox.BackColor = backColor;
 				msgBox.ForeColor = foreColor;
 				DialogResult result = msgBox.ShowDialog();
